MapiDialogErrorEventArgs gives misleading or empty explanations for some MAPI codes. Any code it does not recognise, such as 7 or 30, is reported as "MapiMessage user not found", which sends people looking for a missing user when nothing of the sort is known. Codes 1 and 22 to 26 have established Simple MAPI meanings, yet their text only repeats the number. Message should state the actual meaning for those six codes, and for unrecognised codes it should say plainly that the error is unknown while still giving the number. All other texts, including 998 and 999, must stay as they are.

The only thing this type adds to a bare integer is the text in Message, so a wrong text is a real defect even though nothing crashes. I see two faults in the switch in ErrorCodeToMessage. The default branch asserts a cause it cannot know, and a handful of codes with a defined meaning are treated as though they had none. Both leave the reader of the message worse informed than the code itself allows.

The default branch is the more serious one. It formats "MapiMessage user not found (MAPI E UNKNOWN ERROR - {0}).", and the case directly above it, for MAPI_E_NO_MESSAGEUSER, opens with the very same words. That phrase is correct for 999, whose constant is about a missing message user. In the default branch it contradicts its own parenthesis: the sentence claims a specific cause while the bracket admits the error is unknown. It looks like wording carried over from the neighbouring case.

The second fault concerns 1 and 22 through 26. These are bare literals with texts such as "Error occurred (MAPI error 23).", while codes 2 to 21, apart from 7, have named constants. Simple MAPI does define the missing ones: 1 is a user abort, 22 a message in use, 23 a network failure, 24 invalid edit fields, 25 invalid recipients and 26 an unsupported operation. Someone facing a network failure should not have to look up 23 to learn that.

This matters because the text reaches people directly. The image mailer subscribes to the MapiDialogError event and builds "Unable to send email.\r\nError: {0}" from an event's Message, very probably this one. Whatever the switch returns is therefore likely the whole explanation a user gets. A false hint about a missing user leads them to check addresses or profiles, when the honest answer is that the mail client returned something unfamiliar.

Take 30 as an example. Today it matches no case, lands in default and yields "MapiMessage user not found (MAPI E UNKNOWN ERROR - 30).". With the new wording it yields "Unknown error (MAPI E UNKNOWN ERROR - 30).". The bracketed part is identical, so anyone searching for that tag or reading the number out of it still finds both. Only the invented cause disappears, which is exactly the part that is wrong.

Take 23 as the other example. Today the literal case gives "Error occurred (MAPI error 23).". Afterwards it gives "Network failure (MAPI E NETWORK FAILURE).", which follows the pattern the file already uses, as in "Unknown recipient (MAPI E UNKNOWN RECIPIENT)." for 14. The number itself drops out of that text, but that is true of the other named codes as well, and ErrorCode still carries it for any handler that wants it.

I add the six constants to MapiFunctions32 rather than only rewriting the strings beside literal case labels. The file's convention is that a known code has a name there and the switch refers to it, and a bare 24 next to a meaningful text would be harder to check than MAPI_E_INVALID_EDITFIELDS. The class is internal, so this adds nothing to the public surface. A lookup table could replace the switch altogether, but that would rewrite every correct entry to fix a few bad ones.

Code 1 needs some care with wording. It means the user cancelled, so calling it a failure would be misleading in its own way. I use "Canceled by user (MAPI E USER ABORT).". Whether a cancellation ought to raise the error event at all is a separate decision for whoever raises it, and I leave it alone. This type accepts any int it is given, and its job is only to describe that value truthfully.

Code 998 is the one literal that stays. I know of no Simple MAPI meaning for it, so I will not invent one, and "Error occurred (MAPI error 998)." is vague without being false. It could be folded into default, but then its text would change for no benefit. The comment explaining why an unnamed code embeds its number currently sits above case 1, where it no longer fits, so it moves down to 998 in adapted form.

The boundaries of default do not move. Codes 1 and 22 to 26 already have cases, so turning their labels into constants takes nothing away from the fallback: 0, negative values, 7, 27 to 997 and anything above 999 still arrive there. Code 7 deserves a mention because it sits inside the named range and still has no constant. It keeps using the fallback and now says the error is unknown. No two labels collide, since each new constant has the value of the literal it replaces.

Several comments become false with this and have to follow. The header speaks of a few bare numbers, the remark on the constants says the names run from 2 to 21, the one on 999 refers to that same run, and the summary of ErrorCodeToMessage lists 1 and 22–26 as literal cases. The default comment even quotes the wrong sentence as its example. Leaving any of these would invite someone to restore the old behaviour. I also note briefly how 25 differs from 14, and 26 from 20, because those pairs are easy to confuse.

A test can construct the event args directly and compare Message. It should pin the exact texts for 1 and 22 through 26, and for the fallback check 0, -1, 7, 27, 997 and 1000, asserting that each contains its number and does not mention a user. The texts for 998 and 999 should be pinned as they are now, since 999 is the only code entitled to say that a user was not found. Checking that ErrorCode returns the constructor argument rounds it off. Any code elsewhere that compares the old strings would need adjusting; that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric MAPI error codes into readable text for error events. MapiFunctions32 holds named
  * constants for most codes. MapiDialogErrorEventArgs takes a code in its constructor and looks up
- * the message at once through a switch over those constants, plus a few bare numbers. After
+ * the message at once through a switch over those constants, plus the bare number 998. A code the
+ * switch does not know is reported as an unknown error together with its number. After
  * construction, both the code and the message are read-only.
  */
 using System;
@@ -21,9 +22,11 @@
         #region Const
 
         /// <summary>
-        /// The named codes run from 2 to 21, except 7, and then jump to 999. Code 7 has no constant
-        /// and no case in ErrorCodeToMessage, so it gets the default message.
-        /// </summary>
+        /// The named codes run from 1 to 26, except 7, and then jump to 999. Code 7 has no constant
+        /// and no case in ErrorCodeToMessage, so it gets the default message. Code 1 means that the
+        /// user cancelled, not that something broke.
+        /// </summary>
+        internal const int MAPI_E_USER_ABORT = 1;
         internal const int MAPI_E_FAILURE = 2;
         internal const int MAPI_E_LOGIN_FAILURE = 3;
         internal const int MAPI_E_DISK_FULL = 4;
@@ -43,8 +46,19 @@
         internal const int MAPI_E_INVALID_SESSION = 19;
         internal const int MAPI_E_TYPE_NOT_SUPPORTED = 20;
         internal const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
-        /// <summary>
-        /// This code stands apart from the 2–21 run, and its text names a missing message user
+        internal const int MAPI_E_MESSAGE_IN_USE = 22;
+        internal const int MAPI_E_NETWORK_FAILURE = 23;
+        internal const int MAPI_E_INVALID_EDITFIELDS = 24;
+        /// <summary>
+        /// The recipients themselves are invalid. A recipient that cannot be found is code 14.
+        /// </summary>
+        internal const int MAPI_E_INVALID_RECIPS = 25;
+        /// <summary>
+        /// The requested operation is not supported. An unsupported type is code 20.
+        /// </summary>
+        internal const int MAPI_E_NOT_SUPPORTED = 26;
+        /// <summary>
+        /// This code stands apart from the 1–26 run, and its text names a missing message user
         /// rather than a generic failure.
         /// </summary>
         internal const int MAPI_E_NO_MESSAGEUSER = 999;
@@ -81,8 +95,9 @@
         }
 
         /// <summary>
-        /// Maps a code to text with a single switch. Named constants cover the known codes, while
-        /// literal cases cover 1, 22–26 and 998. Every branch assigns a message, so the result is
+        /// Maps a code to text with a single switch. Named constants cover the known codes, while a
+        /// literal case covers 998. Any other code is described as unknown, without guessing at a
+        /// cause. Every branch assigns a message, so the result is
         /// never empty. For example, 14 gives "Unknown recipient (MAPI E UNKNOWN RECIPIENT).".
         /// </summary>
         private string ErrorCodeToMessage(int errorCode)
@@ -93,10 +108,9 @@
 
             switch (errorCode)
             {
-                // Codes without a named constant get generic text that embeds the number, so the
-                // original code can still be read from the message.
-                case 1:
-                    message = "Error occurred (MAPI error 1).";
+                // Cancelling is the user's own choice, so the text does not call it a failure.
+                case MapiFunctions32.MAPI_E_USER_ABORT:
+                    message = "Canceled by user (MAPI E USER ABORT).";
                     break;
                 case MapiFunctions32.MAPI_E_FAILURE:
                     message = "Failure occurred (MAPI E FAILURE).";
@@ -155,23 +169,23 @@
                 case MapiFunctions32.MAPI_E_AMBIGUOUS_RECIPIENT:
                     message = "Ambiguous recipient (MAPI E AMBIGUOUS RECIPIENT).";
                     break;
-                // Codes 22 through 26 are listed one by one with generic text. Code 27 and above,
-                // apart from 998 and 999, falls through to default.
-                case 22:
-                    message = "Error occurred (MAPI error 22).";
-                    break;
-                case 23:
-                    message = "Error occurred (MAPI error 23).";
-                    break;
-                case 24:
-                    message = "Error occurred (MAPI error 24).";
-                    break;
-                case 25:
-                    message = "Error occurred (MAPI error 25).";
-                    break;
-                case 26:
-                    message = "Error occurred (MAPI error 26).";
-                    break;
+                case MapiFunctions32.MAPI_E_MESSAGE_IN_USE:
+                    message = "Message in use (MAPI E MESSAGE IN USE).";
+                    break;
+                case MapiFunctions32.MAPI_E_NETWORK_FAILURE:
+                    message = "Network failure (MAPI E NETWORK FAILURE).";
+                    break;
+                case MapiFunctions32.MAPI_E_INVALID_EDITFIELDS:
+                    message = "Invalid edit fields (MAPI E INVALID EDITFIELDS).";
+                    break;
+                case MapiFunctions32.MAPI_E_INVALID_RECIPS:
+                    message = "Invalid recipients (MAPI E INVALID RECIPS).";
+                    break;
+                case MapiFunctions32.MAPI_E_NOT_SUPPORTED:
+                    message = "Not supported (MAPI E NOT SUPPORTED).";
+                    break;
+                // Code 998 has no named constant. Its generic text embeds the number, so the
+                // original code can still be read from the message.
                 case 998:
                     message = "Error occurred (MAPI error 998).";
                     break;
@@ -180,9 +194,10 @@
                     break;
                 default:
                     // Catches everything not listed: 0, negative values, 7, 27–997 and anything
-                    // above 999. String.Format puts the code into the text, so 30 yields
-                    // "MapiMessage user not found (MAPI E UNKNOWN ERROR - 30).".
-                    message = String.Format("MapiMessage user not found (MAPI E UNKNOWN ERROR - {0}).", errorCode);
+                    // above 999. Nothing is known about such a code, so the text names no cause.
+                    // String.Format puts the code into the text, so 30 yields
+                    // "Unknown error (MAPI E UNKNOWN ERROR - 30).".
+                    message = String.Format("Unknown error (MAPI E UNKNOWN ERROR - {0}).", errorCode);
                     break;
             }
             return message;
